On a machine connected to more than one network, only the first capable router that answers gets our MAC addresses, and any other capable router never hears from us. An adapter is also missed when the router is one of its gateways but not the first one listed, as can happen with an IPv6 gateway ahead of the IPv4 one. Each capable router we are connected to should receive the MAC address of every running adapter that has it as a gateway. A router shared by several connections should still be updated once, and trouble with one router must not keep the others from being updated.

The background check has two halves. AnyKillerRouters walks the connected networks and asks each address whether it is a capable router, and CheckForKillerRouterAndUpdateIt then sends that router the MAC addresses of the local adapters behind it. Both halves carry an assumption that there is only one of something: one router per machine in the first, and one gateway that counts per adapter in the second. Neither assumption holds on a machine with a wired and a wireless connection, or with IPv4 and IPv6 side by side.

The first assumption sits in the probe loop. When IsKillerCapable returns true, the loop copies the address and display name into its out parameters and breaks. Anything later in the list is never asked. The signature enforces this as much as the break does, since a single helper and a single address can only describe one router.

Take two connected entries, 192.168.1.1 and then 10.0.0.1, both of which answer as capable. Today the loop stops at 192.168.1.1, the adapter behind it is registered there, and 10.0.0.1 gets nothing. If the list comes back in the other order, the outcome flips. With the new lines both entries end up in the result, and each router receives the adapters that have it as a gateway, whatever the list order.

The second assumption is in the adapter query. It requires at least one gateway and then compares only GatewayAddresses[0] with the router address. Take an adapter whose gateways are fe80::1 followed by 192.168.1.1, and a router found at 192.168.1.1. The present comparison is between "fe80::1" and "192.168.1.1", so the adapter is left out even though its IPv4 traffic goes through that router. Comparing every gateway with Any finds the second one and the adapter is sent.

Any also covers the case that the count check is there for. On an adapter with no gateways it returns false, so such an adapter stays out as it does now, and no index is needed. Because it stops at the first match, an adapter whose first gateway already matches is selected on the same comparison as before. The checks that the adapter is up and that its properties are not null stay ahead of it.

For the first half, I want the search to return a list instead of a boolean with out parameters. Each item needs the address, for matching gateways, and the helper, for sending. A small private class with those two fields says this more plainly than a key and value pair would, where the reader has to remember which side is which. The display name can go: the update method receives it in strName, but the matching and sending never use it.

I also consider keeping the boolean method and calling it repeatedly with a starting position, or moving the sending into the probe loop. The first makes the caller keep track of the network list, and the second mixes two jobs under a single catch. A list keeps the split that is already there, and an empty list takes over the meaning of false. It also removes an awkward trap, namely that on false the out helper is left holding the last one tried, so the caller must remember not to trust it.

Going on after a success raises a new question, which is duplicates. A laptop that is docked and also on wireless can have two connected entries with the same IPV4Address. Today the break hides that. Without any care, the new loop would find the same router twice, and since the adapter query looks at all adapters each time, it would send both MAC addresses twice. So an address that is already among the found routers is skipped before it is probed again.

I compare against the routers found rather than against every address tried. If the first entry for an address fails its probe and a second entry has the same address, the present loop tries it again, and that second chance is worth keeping on a flaky link. Remembering every attempt would save a request, but it would quietly take the retry away.

The error handling fits this shape well. In the probe loop the try already surrounds each entry, so an entry that throws only loses its own turn, and routers collected earlier stay in the list. In the update method the try sits inside the block that the condition now guards. Once that block runs per router, an exception ends the work for that router alone and the next one still gets its turn. Within one router, an exception from a send still ends its remaining sends, as today; if the router has stopped answering, trying further adapters against it is unlikely to help.

The null check on the helper before each send loses its purpose. A helper only enters the list after its IsKillerCapable call has returned true, so it cannot be null by the time it is used. The request itself stays as it is: one AddMACAddressToRouter call per adapter, with the colon format, and with the result ignored.

There is a cost in time. When no router is capable, every connected entry is already probed, so that case is no slower. When the first entry is capable, the remaining ones are now probed as well, and an address that does not answer may take a while to give up. This happens on the worker thread, so it should not hold up the window. The running flag may stay set a little longer, and further calls in that time return without doing anything, as they do already. The main form starts the check by passing its service object to BackgroundCheckForKillerRouterUpdateIt, and that call needs no change.

The comments need attention too, because several of them describe the single result. The header says the first helper that succeeds is returned and that adapters match by their first gateway, the note in the probe loop explains the leftover helper, and the note above the send loop says an exception ends the loop without saying what follows. I want each of them to describe the new behaviour, or to go where the thing it warns about is gone.

A test would need stand-ins for the service and for the router helper, which the code creates directly, so checking on a machine with two networks is probably the practical route. The cases to pin down are two capable routers at different addresses, both updated; two entries sharing one address, with each adapter sent once; an adapter with the IPv6 gateway first, now included; an adapter with no gateway, still left out; and a first router that throws while sending, with the second still updated. With one router and one adapter, the same single request should go out as today.

@@ -1,12 +1,13 @@
 /*
- * Finds a connected network whose address answers the router's JSON-RPC configuration read, then
- * registers with that router the MAC address of each local adapter routed through it.
+ * Finds the connected networks whose address answers the router's JSON-RPC configuration read, then
+ * registers with each of those routers the MAC address of each local adapter routed through it.
  * BackgroundCheckForKillerRouterUpdateIt runs this work on a new thread and uses a static flag to
- * avoid starting another while one is marked running. On that thread, AnyKillerRouters probes the
- * connected entries from the service's network list and returns the first helper that succeeds.
- * CheckForKillerRouterAndUpdateIt then matches local adapters by their first gateway address,
- * formats each MAC with colons and sends it through AddMACAddressToRouter. Errors inside the probe
- * and update loops are caught and dropped.
+ * avoid starting another while one is marked running. On that thread, FindCapableRouters probes the
+ * connected entries from the service's network list and returns one entry per router that answers.
+ * For each router, CheckForKillerRouterAndUpdateIt then matches local adapters by any of their
+ * gateway addresses, formats each MAC with colons and sends it through AddMACAddressToRouter.
+ * Errors inside the probe and update loops are caught and dropped, and the next network or router
+ * is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,24 @@
         }
 
 
-        // Return out Optional JSON Helper
+        /// <summary>
+        /// A router that answered the probe, with the address it was reached at
+        /// </summary>
+        private class CapableRouter
+        {
+            public string IPAddress;
+            public KillerRouterJsonHelper JsonHelper;
+        }
+
 
         /// <summary>
-        /// Check We are a currently connected to an online Killer Router
+        /// Find every capable router that we are currently connected to
         /// </summary>
         /// <param name="IKillerNetworkService"></param>
-        /// <param name="killerRouterJsonHelper"></param>
-        /// <param name="strIPAddress"></param>
-        /// <param name="strName"></param>
-        /// <returns></returns>
-        private static bool AnyKillerRouters(KillerService.IKillerNetworkService IKillerNetworkService, out KillerRouterJsonHelper killerRouterJsonHelper, out string strIPAddress, out string strName)
+        /// <returns>One entry per router address, in network list order. Empty if there is none.</returns>
+        private static List<CapableRouter> FindCapableRouters(KillerService.IKillerNetworkService IKillerNetworkService)
         {
-            bool bKiller = false;
-            killerRouterJsonHelper = null;
-            strIPAddress = "";
-            strName = "";
+            List<CapableRouter> ListCapableRouters = new List<CapableRouter>();
 
             if (IKillerNetworkService != null)
             {
@@ -74,23 +77,24 @@
                     {
                         try
                         {
-                            // Connected entries are probed in list order. An exception from the
+                            // All connected entries are probed, in list order. An exception from the
                             // probe, such as a null IPV4Address or a reply of an unexpected JSON
                             // shape, is caught, and the loop moves on to the next entry.
                             if ((currentNetworkInfo != null) && (currentNetworkInfo.Connected))
                             {
+                                string strIPAddress = currentNetworkInfo.IPV4Address;
+
+                                // Several connections can share one router, which is kept only once.
+                                // An address whose probe failed is tried again if it comes back.
+                                if (ListCapableRouters.Any(router => router.IPAddress == strIPAddress))
+                                    continue;
+
                                 // Check if it's a Killer Router!
-                                killerRouterJsonHelper = new KillerRouterJsonHelper(currentNetworkInfo.IPV4Address);
-                                // On false, killerRouterJsonHelper is left holding the last helper
-                                // tried. Callers must therefore check the return value rather than
-                                // the helper.
-                                bKiller = killerRouterJsonHelper.IsKillerCapable();
+                                KillerRouterJsonHelper killerRouterJsonHelper = new KillerRouterJsonHelper(strIPAddress);
 
-                                if (bKiller)
+                                if (killerRouterJsonHelper.IsKillerCapable())
                                 {
-                                    strIPAddress = currentNetworkInfo.IPV4Address;
-                                    strName = currentNetworkInfo.DisplayName;
-                                    break;
+                                    ListCapableRouters.Add(new CapableRouter { IPAddress = strIPAddress, JsonHelper = killerRouterJsonHelper });
                                 }
                             }
                         }
@@ -100,7 +104,7 @@
                     }
                 }
             }
-            return bKiller;
+            return ListCapableRouters;
         }
 
 
@@ -133,20 +137,13 @@
 
 
         /// <summary>
-        /// Check We are a currently connected to an online Killer Router and Update it with our MAC Address
+        /// Update every capable router we are currently connected to with the MAC Addresses routed through it
         /// </summary>
         /// <param name="IKillerNetworkService"></param>
         private static void CheckForKillerRouterAndUpdateIt(KillerService.IKillerNetworkService IKillerNetworkService)
         {
 
-            string strIPAddressRouter;
-            bool bKiller = false;
-            string strName;
-            KillerRouterJsonHelper killerRouterJsonHelper = null;
-
-            bKiller = AnyKillerRouters(IKillerNetworkService, out killerRouterJsonHelper, out strIPAddressRouter, out strName);
-
-            if (bKiller)
+            foreach (CapableRouter capableRouter in FindCapableRouters(IKillerNetworkService))
             {
                 try
                 {
@@ -154,23 +151,20 @@
                     IEnumerable<string> EnumerableMACAddress = from nic in NetworkInterface.GetAllNetworkInterfaces()
                                                                where nic.OperationalStatus == OperationalStatus.Up &&
                                                                      nic.GetIPProperties() != null &&
-                                                                     nic.GetIPProperties().GatewayAddresses.Count >= 1 &&
-                                                                     nic.GetIPProperties().GatewayAddresses[0].Address.ToString() == strIPAddressRouter
+                                                                     nic.GetIPProperties().GatewayAddresses.Any(gateway => gateway.Address.ToString() == capableRouter.IPAddress)
                                                                select nic.GetPhysicalAddress().ToString();
                     if (EnumerableMACAddress != null)
                     {
                         // Each matching adapter is sent in a separate request. The result of each
                         // AddMACAddressToRouter call is ignored, and an exception from any of them
-                        // ends the loop through the catch below.
+                        // ends the loop for this router through the catch below. The next router
+                        // is still updated.
                         foreach (string strMacAddress in EnumerableMACAddress)
                         {
                             string strMacAddressWithColons = EnsureMACAddressFormattedCorrectly(strMacAddress);
 
-                            if (killerRouterJsonHelper != null)
-                            {
-                                // Add it
-                                killerRouterJsonHelper.AddMACAddressToRouter(strMacAddressWithColons);
-                            }
+                            // Add it
+                            capableRouter.JsonHelper.AddMACAddressToRouter(strMacAddressWithColons);
                         }
                     }
                 }
